The battle response shapes spell the same unsigned integer types in two ways: some properties use framework type names, others use C# keywords. Settle on one spelling so nobody wonders whether the difference matters. Property types and names must stay the same for callers.

In CpuCharacter, CharacterID is declared as UInt32 and Level as UInt16, while EvolutionLevel directly below uses the keyword byte. CharacterExp and Gold in the battle start data are also UInt32. The mix carries no meaning: uint is the C# alias for System.UInt32 and ushort the alias for System.UInt16. A reader still has to stop and confirm that, because a different spelling in a response shape looks like a deliberate choice about width or wire format.

I am moving these four properties to the keywords and not the other way round. The keyword form already sits beside them in CpuCharacter, and it needs no import. The framework names only resolve through using System, so once they are gone that directive has no purpose here and should go too. The one thing to confirm is that nothing else in the file takes a name from that namespace; a build settles it at once, since a leftover would fail to resolve. The generic collections import is separate and stays.

The types are identical, so values behave as before. A Gold of 1200 is held as a System.UInt32 under the present declaration and as the same System.UInt32 under the new one. A Level of 65535 fits both UInt16 and ushort, and 65536 fits neither. Reflection reports the same property type as well, so whatever fills these objects from a server reply should find nothing different. The battle code reads Gold in a conditional with a literal 0, and the trial screen assigns Level from stage data; both compile against the same types as today.

I leave the property names, their order and their accessors alone, because the names probably match the keys the server sends. No new behaviour needs a test. If one is wanted, it could pin that CharacterID, CharacterExp and Gold are still 32-bit unsigned and that Level is still 16-bit unsigned, though a clean build of the callers covers most of that.

@@ -6,7 +6,6 @@
  * AbstractPersonalCharacter and adds optional overrides for HP, energy and damage, while
  * CpuBattleStory and CpuCharacter are separate standalone shapes.
  */
-using System;
 using System.Collections.Generic;
 using Elsavio.Core.Game.Battle;
 using Elsavio.Core.WebApi.Response.Possession;
@@ -71,10 +70,10 @@
 	public class CpuCharacter {
 		public CpuCharacter () {
 		}
-		public UInt32 CharacterID {
+		public uint CharacterID {
 			get; set;
 		}
-		public UInt16 Level {
+		public ushort Level {
 			get; set;
 		}
 		public byte EvolutionLevel {
@@ -133,11 +132,11 @@
 			get; set;
 		}
 
-		public UInt32 CharacterExp {
+		public uint CharacterExp {
 			get; set;
 		}
 
-		public UInt32 Gold {
+		public uint Gold {
 			get; set;
 		}
 		/// <summary>
